Turning the glasses effect off and back on breaks it. Disabling destroys the material and releases the texture bundle. After that the effect either errors or silently passes the image through. Re-enabling should draw the effect again. The bundle should be freed once, when the component goes away.

Start runs only once per component. It is the only place that calls CreateMaterials. OnDisable destroys GlassesMaterial with DestroyImmediate but keeps the reference. In the same block it calls UnLoadObjectBundle(_textureName, true). If the component is enabled again, OnRenderImage still sees BumpMap set and calls SetTexture on a destroyed material. That probably throws a missing reference error every frame. The second possibility is that the forced unload destroyed the texture. Then BumpMap compares equal to null and the effect drops to pass-through without any sign. Either way, a disable followed by an enable does not bring the glasses back. The bundle release also hangs on the material existing, which ties two unrelated lifetimes together.

The material is cheap and this class owns it, so I keep destroying it in OnDisable, and I set the field to null afterwards. OnRenderImage then rebuilds it through CreateMaterials when it is missing. The texture belongs to a bundle the caller handed over through InitTexture. It should live as long as the component does, not as long as it is enabled. So the release moves into OnDestroy. It runs there whether or not a material was ever created, and only when InitTexture supplied a name. After that it clears _textureName so it cannot run twice. I considered recreating the material in an OnEnable method instead. But OnEnable also runs before Start, when the shader may not have been found yet. A lazy check right where the material is used avoids that ordering issue.

For callers, the visible difference is timing. The bundle is now released when the component is destroyed rather than when it is disabled. They add the component and call InitTexture, and they probably remove it by destroying it, which still frees the bundle. A test should enable, disable and re-enable the component with a texture, then check that the material pass is used again. It should also check that destroying the component unloads the bundle exactly once.

Example: InitTexture("glass", tex), then disable, then enable. Today the first frame after re-enabling either throws on SetTexture or blits unchanged. With the fix, CreateMaterials runs again, tex is still loaded, and the image goes through pass 0. Destroying a component whose InitTexture was never called today still calls UnLoadObjectBundle with a null name once a material exists, and with the fix it skips the unload.

@@ -69,6 +69,9 @@
         //graphics.blit(source : 原始图(上一步的结果图片)，dest : 目标渲染纹理，material : 材质= null，pass : 使用第几个Pass渲染=-1 （如果使用的是自定义的名字为” TestPass ” 的Pass,则你需要将pass参数=0” power “ >0是速度，<0将会使得图像发生变化
         if (BumpMap != null)
         {
+            // OnDisable destroys the material, so it is rebuilt here after the component is enabled again.
+            if (!GlassesMaterial)
+                CreateMaterials();
             GlassesMaterial.SetTexture("_BumpTex", BumpMap);
             Graphics.Blit(sourceTexture, destTexture, GlassesMaterial, 0);
         }
@@ -81,10 +84,19 @@
         //进入编辑模式的时候，Disable这个组件时消除材质的Hide（即隐藏保存），否则会出一些奇奇怪的问题
         if (GlassesMaterial)
         {
-            // Releases the bundle under the name stored by InitTexture; this runs only when a
-            // material exists.
+            DestroyImmediate(GlassesMaterial);
+            GlassesMaterial = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Releases the bundle under the name stored by InitTexture once the component goes away,
+        // so disabling and enabling again keeps the texture; this does not depend on the material.
+        if (!string.IsNullOrEmpty(_textureName))
+        {
             ResourceManager.Instance.UnLoadObjectBundle(_textureName, true);
-            DestroyImmediate(GlassesMaterial);
+            _textureName = null;
         }
     }
 }
